The Laplace chain can bend its center, central-fossa and buccal cords around one tooth, but only code inside the class can trigger this, and only with a raw index. Callers that hold a tooth should be able to ask for the deformation around that tooth and learn whether it happened. A tooth outside the chain, or a chain not yet initialised, should give false and deform nothing.

The work of bending the cords is already in DeformLaplace3Chain, which applies one index to the center, central-fossa and buccal cords so that all three bend around the same tooth. That method is private and takes an int, so a caller outside the class cannot start the deformation at all. Even if it could, it would have to know the position of the tooth in the chain. The gap is therefore an entry point that speaks in terms of a ToothPart.

The simplest option would be to make DeformLaplace3Chain public. I decide against it because that exposes the index, which is a detail of how InitChain orders its lists, and because the method throws when the cords have not been created. A public method that takes the tooth, finds its position in m_JawTPsInChain and delegates to the private method keeps the index internal. It also leaves a single place that decides which cords are deformed and in what order. The existing overrides keep their behaviour: the chain still does not deform by itself when a tooth moves, and the caller has to ask for it.

Two cases must not reach the cords. Before InitChain the constructor has left the cords null, so the new method checks m_RubberCord_Buccal first and returns false. InitChain creates that cord last, so one check is enough for all three. The second case is a tooth that is not in the chain, for example one from the opposite jaw. IndexOf returns -1 for it, and the method returns false instead of passing a negative index to DeformRubberCord. A null argument probably ends the same way, since the list should hold no null teeth.

Take a chain initialised with three teeth A, B and C. Today the only way to bend around B is DeformLaplace3Chain(1), and that call compiles only inside the class. With the new method a caller passes B, IndexOf gives 1, the three cords are deformed with index 1 and the result is true. Passing a tooth D that was never added gives -1 and false. Passing B to a freshly constructed chain also gives false, whereas calling DeformLaplace3Chain(1) at that point throws.

IndexOf relies on the equality of ToothPart, which is probably plain reference equality; that still has to be checked, because callers must pass the same object that the chain holds. A test should pin down the true result for the first, middle and last tooth, with all three cords receiving the same index, and the false result for a foreign tooth and for a chain without InitChain. The header comment speaks of a chosen index and describes only the private method, so it has to mention the lookup by tooth as well.

@@ -1,8 +1,9 @@
 /*
  * Groups each tooth's center, central-fossa and buccal control spheres into three parallel rubber
- * cords that span the jaw, and can deform all three around one chosen index. InitChain must run
+ * cords that span the jaw, and can deform all three around one chosen tooth. InitChain must run
  * first, since it fills the base-class tooth lists and creates the cords, which the constructor
- * leaves null. DeformLaplace3Chain then passes the same index to every cord. The overrides that
+ * leaves null. DeformLaplace3ChainAroundTooth looks up the index of a tooth in the chain, and
+ * DeformLaplace3Chain then passes that index to every cord. The overrides that
  * return false report that this chain does not react to tooth moves or to the opposite jaw.
  */
 using System.Collections.Generic;
@@ -118,6 +119,29 @@
 
 
         /// <summary>
+        /// Deforms all three cords around the given tooth and returns true. It returns false and
+        /// leaves the cords untouched when InitChain has not run yet or when the tooth is not part
+        /// of this chain.
+        /// </summary>
+        public bool DeformLaplace3ChainAroundTooth(ToothPart   activeTP)
+        {
+            // InitChain creates the buccal cord last, so once it exists the other two exist as well.
+            if(m_RubberCord_Buccal == null) {
+                return false;
+            }
+
+            // InitChain adds teeth and control spheres in the same order, so the position of a
+            // tooth in the chain is also its index in every cord.
+            int activeNumber = m_JawTPsInChain.IndexOf(activeTP);
+            if(activeNumber < 0) {
+                return false;
+            }
+
+            DeformLaplace3Chain(activeNumber);
+            return true;
+        }
+
+        /// <summary>
         /// Deforms the center, central-fossa and buccal cords in that order with one index, so all
         /// three bend around the same tooth. It throws if InitChain has not yet created the cords.
         /// </summary>
